The pager's page-size dropdown cannot be trusted. With default settings, picking another size raises OnPageSizeChange with the old PageSize instead of the chosen one, and a PageSize missing from the dropdown's items leaves it showing a size that is not in use. Hosts also cannot say which sizes to offer.

The event should carry the user's choice, and the rendered dropdown should show the size in effect, listing it if necessary. Hosts should be able to set PageSizeOptions, such as "10,25,50", in markup or code, with invalid lists refused. IspageSizeSetOnLoad set to false must still leave the selection alone.

The first thing to settle is why the event carries the wrong number. Page_Load assigns PageSize to ddlPageSize.SelectedValue on every request while ispageSizeSetOnLoad is true, which is the default. In Web Forms the posted value of a dropdown is applied before Load, and its change event is raised after Load. So the assignment lands exactly between the user's choice and the handler that reads it.

Take a PageSize of 10 and a user who picks 25. The posted data moves the selection to 25, Page_Load moves it back to 10, and then ddlPageSize_SelectedIndexChanged runs because the change has already been noted. It converts the selected value, gets 10, and passes 10 to OnPageSizeChange. The host is told that the size changed and is handed the size it already had. The only way out today is for the host to set IspageSizeSetOnLoad to false and give up the syncing altogether.

The second fault sits in the same method. If PageSize is 15 and the items are 10, 25 and 50, there is nothing for the assignment to select. Whether or not it throws, the empty catch makes sure nobody hears of it, and the dropdown stays on some other item. If that item is 10, the user sees 10 while the pager works with 15. Choosing 10 does not even raise a change, because the browser already has it selected.

The third gap explains why the second arises at all: the list of sizes belongs to the control, and a host has no property through which to fit it to its own data. The three belong together, since a configurable list makes a mismatch with PageSize more likely, and a list is of little use if the chosen value never reaches the host.

For the timing, I move the syncing from load to OnPreRender. By then the change events have run and the host has had its chance to assign the new PageSize, so the dropdown reflects the final state. With 10 in effect and 25 picked, the handler now reads 25, the host assigns it, and the sync selects 25. If the host ignores the event, the dropdown goes back to 10, which is the truth.

An alternative is to keep the work in Page_Load and skip it on postbacks. That would let the choice through, but a PageSize assigned in a later handler, say by a reset button, would leave the dropdown stale. Syncing just before rendering covers both. I override OnPreRender rather than add a Page_PreRender method, because the override does not depend on automatic event wiring. The base call comes first, so that a PreRender subscriber which adjusts PageSize is still taken into account.

Moving the sync has a side effect: IspageSizeSetOnLoad and PageSize are now consulted late. A host that changes either one after the pager's load now sees it honoured in the same request, where before it had no effect on the dropdown. That is what the property names lead one to expect, and a host that sets the flag to false during its own load still keeps its selection untouched.

For a size that is not among the items, I add it to the list rather than settle for a neighbouring one, since anything else would display a number that is not in use. With 10, 25, 50 and a PageSize of 15, the list becomes 10, 15, 25, 50 with 15 selected. The position is found by comparing numeric values. Items that are zero, negative or not numeric are passed over, so a "0" item at either end stays at that end. A PageSize of zero or less is never added; if no item matches it, the selection is left alone.

The added entry stays once the user moves on. Removing it would mean that somebody who starts at 15 and tries 25 cannot get back to 15. The list only grows when the host itself assigns an unusual size, so I do not expect it to pile up.

With the missing value handled, I also drop the catch-all. Its stated purpose is the PageSize that is absent from the items, and that case no longer throws. Keeping an empty catch around the rest would only hide real faults. The consequence is that any other exception raised while reading PageSize or selecting now surfaces, which I prefer to a dropdown that is silently wrong.

PageSizeOptions is a comma-separated string because that can be written as an attribute in markup as well as assigned in code. Sizes are sorted and repeats collapse, so "50,10,10" offers 10 and 50. An entry such as "ten", "0" or nothing at all raises an ArgumentException, and so does a null list, because a typo should show up at once and not as a dropdown with a hole in it. A host that never assigns the property keeps the items the dropdown already has.

Assigning the list needs care, because a host may well do it in its own load on every request, after the posted choice is in place. Rebuilding the items clears the selection, so the setter remembers the selected value and restores it when the new list contains it. That alone does not save an added 15 that the user has just picked again, since the host's list lacks it. So the value lives in ViewState, and assigning an identical string leaves the items as they are. If the host swaps in a different list that lacks the pick, the pick is lost and the first item stands; I accept that, since the host has withdrawn that size.

On compatibility, the delegates, the events and the existing properties keep their signatures, and the compiled custompager_ascx class that derives from CustomPager needs nothing new. A handler that treats the reported size as new now gets a truly new one. Probably some hosts already set the flag to false to work around the old timing; for them the handler reads the same selection as before. The fallback for a "0" item also stands: it still sends the current PageSize, along with ControlAttribute.

A test should host the pager in a page and post back. With PageSize 10 and a posted 25, the event must report 25, and after the host assigns it the rendered selection must be 25. With PageSize 15, the rendered list must hold 15 between 10 and 25, selected. A page that assigns the same PageSizeOptions on each load must still receive 15 when the user returns to it. Finally, a false IspageSizeSetOnLoad must leave both items and selection alone at render, and "10,,25" must be refused.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PageControl pager in a user control. Most properties read and write the inner control
  * directly, while its page commands and the page-size dropdown are passed on to the hosting page
- * through the OnPageChange and OnPageSizeChange events. On each load the dropdown is synced to the
- * current PageSize unless IspageSizeSetOnLoad was set to false.
+ * through the OnPageChange and OnPageSizeChange events. Hosts may choose the offered sizes through
+ * PageSizeOptions. Before each render the dropdown is synced to the current PageSize, which is added
+ * to the items if missing, unless IspageSizeSetOnLoad was set to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,30 +19,43 @@
 public partial class CustomPager : System.Web.UI.UserControl
 {
     /// <summary>
-    /// Defaults to true; a host sets it false through IspageSizeSetOnLoad to keep Page_Load from
+    /// Defaults to true; a host sets it false through IspageSizeSetOnLoad to keep OnPreRender from
     /// overwriting the dropdown's selection.
     /// </summary>
     private bool ispageSizeSetOnLoad = true;
     public delegate void PageChange(object sender, CommandEventArgs e);
+    /// <summary>
+    /// Receives the size the user picked; PageSize itself is left for the host to assign.
+    /// </summary>
     public delegate void PageSizeChange(int pageSize, string controlAttribute);
     public event PageChange OnPageChange;
     public event PageSizeChange OnPageSizeChange;    
 
-    protected void Page_Load(Object sender, EventArgs e)
-    {
-        // Any exception from selecting the value, such as a PageSize missing from the dropdown
-        // items, is swallowed so the page still loads.
-        try
-        {
-                if (ispageSizeSetOnLoad)
-                {
-                    ddlPageSize.SelectedValue = PageSize.ToString();
-                }
-        }
-        catch (Exception ex)
-        {
-
-        }
+    /// <summary>
+    /// Syncs the dropdown here and not on load: change events are raised after Load, so an earlier
+    /// sync would overwrite the user's choice before the handler could read it.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (ispageSizeSetOnLoad)
+        {
+            SelectCurrentPageSize();
+        }
+    }
+
+    private void SelectCurrentPageSize()
+    {
+        string currentSize = PageSize.ToString();
+        if (ddlPageSize.Items.FindByValue(currentSize) == null)
+        {
+            if (PageSize <= 0)
+            {
+                return;
+            }
+            ddlPageSize.Items.Insert(GetPageSizePosition(PageSize), new ListItem(currentSize));
+        }
+        ddlPageSize.SelectedValue = currentSize;
     }
 
 
@@ -53,6 +68,7 @@
                 {
                     if (OnPageSizeChange != null)
                     {
+                        // The selection is still the user's, as the sync waits for OnPreRender.
                         // A selected value of 0 or less falls back to the current PageSize, so a
                         // "0" item sends PageSize rather than zero. ControlAttribute goes along so
                         // one handler can tell several pagers apart.
@@ -69,6 +85,36 @@
         set { ispageSizeSetOnLoad = value; }
     }
     
+    /// <summary>
+    /// Comma-separated positive page sizes to offer, for example "10,25,50". Until it is set the
+    /// dropdown keeps its own items.
+    /// </summary>
+    public string PageSizeOptions
+    {
+        get { return (string)ViewState["PageSizeOptions"]; }
+        set
+        {
+            List<int> sizes = ParsePageSizes(value);
+            // A host may assign the same list on every load. Rebuilding then could drop an added
+            // size that the user has just picked.
+            if (value == PageSizeOptions)
+            {
+                return;
+            }
+            ViewState["PageSizeOptions"] = value;
+            string selectedSize = ddlPageSize.SelectedValue;
+            ddlPageSize.Items.Clear();
+            foreach (int size in sizes)
+            {
+                ddlPageSize.Items.Add(new ListItem(size.ToString()));
+            }
+            if (ddlPageSize.Items.FindByValue(selectedSize) != null)
+            {
+                ddlPageSize.SelectedValue = selectedSize;
+            }
+        }
+    }
+
     public int NumbersofPages
     {
         get
@@ -85,6 +131,9 @@
         set{ PageControl.CurrentIndex = value;}
     }
 
+    /// <summary>
+    /// The size in effect. The dropdown follows it at render, even if it is not in PageSizeOptions.
+    /// </summary>
     public int PageSize
     {
         get { return PageControl.PageSize;}
@@ -133,6 +182,46 @@
         set { PageControl.RequestClass = value; }
     }    
 
+    private static List<int> ParsePageSizes(string options)
+    {
+        List<int> sizes = new List<int>();
+        foreach (string option in (options ?? string.Empty).Split(','))
+        {
+            int size;
+            if (!int.TryParse(option, out size) || size <= 0)
+            {
+                throw new ArgumentException("PageSizeOptions must be a comma-separated list of positive whole numbers.");
+            }
+            if (!sizes.Contains(size))
+            {
+                sizes.Add(size);
+            }
+        }
+        sizes.Sort();
+        return sizes;
+    }
+
+    /// <summary>
+    /// Finds where a size belongs among ascending items, passing over a "0" or non-numeric item.
+    /// </summary>
+    private int GetPageSizePosition(int pageSize)
+    {
+        int position = 0;
+        for (int i = 0; i < ddlPageSize.Items.Count; i++)
+        {
+            int itemSize;
+            if (int.TryParse(ddlPageSize.Items[i].Value, out itemSize) && itemSize > 0)
+            {
+                if (itemSize > pageSize)
+                {
+                    return i;
+                }
+                position = i + 1;
+            }
+        }
+        return position;
+    }
+
     /// <summary>
     /// Forwards the inner control's command arguments unchanged, but with this user control as the
     /// sender.
